Check a scrap entry before it is written, both when saving a new one and when updating. Today the form accepts a record with no item chosen, a negative amount or a quantity of zero, and a blank or non-numeric amount only yields a raw exception text about one field. We want the user told in one message everything that needs correcting: item chosen, amount a whole number of 0 or more, quantity at least 1, date filled in. The fields at fault should stand out until corrected or reset, and the message must not return when an item is picked. Permission refusals stay as they are.

The save handler has two writing branches, one for Save and one for Update, and each fills a Hashtable straight from the form. The only thing that tests the typed values is Convert.ToInt32 on the trimmed amount and quantity text. That call rejects text that is not a whole number, but it has no opinion about whether the number makes sense for a scrap record. Nothing in either branch asks whether the entry is complete.

The item is the clearest gap. The summary of ddlItem_SelectedIndexChanged says that the "Select" placeholder sends ItemID 0, so a user who never picks an item still has a value that converts cleanly. The record then goes to the procedure with an item that does not exist in any useful sense. Whether the procedure refuses it is something I would still have to check, but the form knows better than the procedure that nothing was chosen.

Take an entry with the placeholder still selected, amount "-50" and quantity "0". Under the present lines both numbers convert, to -50 and 0, and the call to the procedure goes ahead. Under the new lines the handler stops before it creates the service client, and the message names three problems: choose an item, the amount must be a whole number of 0 or more, and the quantity must be a whole number of 1 or more. All three fields get a coloured border.

Now take a blank amount together with a blank quantity. At present the amount conversion throws first, so the quantity is never looked at, and the existing comment says the catch puts the exception message in lblMsg. The user reads a framework sentence about a badly formatted string that does not say which box it means, fixes one field, and meets the same sentence for the next. With the new check, both fields are named at once in words that match the form.

I put the rules in one private method, CheckEntry, that both branches call, because the two branches take the same fields and should never disagree about what a valid entry is. It hands back the parsed amount and quantity through out parameters, so the Hashtable receives exactly the numbers that were checked and the text is not converted a second time. The parameter names and the int values sent to USP_stkScrap are the same as before for an entry that passes.

An alternative is to hang validator controls on the page markup. That would work, but the placeholder row and the distinction between Save and Update already live in this code-behind, and the save handler already reports its outcomes through lblMsg. Keeping the check here means the result appears in the same overlay as the other save messages, and no new control is needed on the page.

The position of the check inside each branch matters. If it ran at the top of the handler, a user without the UADD or UEDIT right would be asked to correct an entry that they may not write at all. By calling it only after the button text and the flag have matched, someone without the right still falls through to the permission message, whatever is in the fields. Returning from inside the try is harmless, since nothing has been created at that point.

For the limits, I allow an amount of 0 because worthless stock is a plausible thing to scrap, while a negative amount is not. A quantity of 0 describes no scrap, so the minimum there is 1. int.TryParse accepts the same ordinary whole-number text that Convert.ToInt32 accepts, so "12" still gives 12. Decimal text such as "12.50" is refused today with an exception and is refused now with a readable message. A number too large for an int gets that same message, which is slightly loose wording but still points to the right box.

The date needs more caution. The form writes today's date as dd/MM/yyyy, so a strict format check is tempting. When a record is opened for editing, though, the date text probably comes straight from the procedure, and I cannot assume that it has the same shape. A strict check could block updates that work now. I therefore require only that the date is not blank, and leave its interpretation to the procedure as it is today.

Marking the fields uses the Style collection, which the page already uses for showing and hiding. Style values on a server control survive postbacks through view state, so a mark stays until something takes it off. That is useful while the user is correcting the entry, but it also means I have to remove marks deliberately. CheckEntry starts by clearing all four, so a second attempt shows only what is still wrong, and a successful one leaves none behind.

Two other paths replace the form's contents and would otherwise leave stale colours. clear() empties the fields, and btnReset_Click calls it, so it now removes the marks too. GetData fills the boxes from a stored record when it finds one, so it does the same; a red border left from a previous attempt would say something false about the record just loaded.

Picking an item needs separate care, because that handler runs on a postback of its own. The text of lblMsg is kept across postbacks, so a user who dismisses the message in the browser and then picks the missing item would see the old overlay rendered again. I hide lblMsg there. The save handler sets its display back to block on every click, so the next result is still shown. This also stops an older save result from reappearing on an item change, which is welcome.

The same handler can settle two marks early. Once a real item is chosen, the item's border goes; when a rate is found and written into txtAmount, the amount's border goes as well. Choosing the placeholder does not take the item's mark away, and it does not add one either, since complaints belong to the moment of saving. If the rate turns out to be decimal text, the next save marks the amount again.

A test should pin down both branches with the same inputs: the placeholder item, an amount of "-1" and of "0", a quantity of "0" and of "1", and a blank date. Each refusal should leave the service uncalled, and an entry with several faults should list all of them. I would also cover a user without the right submitting an empty form, who must get the permission message. The last cases are a reset after a refusal, which must leave no coloured borders, and picking an item after a refusal, which must leave the message hidden.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// The button text chooses the operation. Text alone is not enough: the matching UADD or UEDIT
-    /// flag must also be "True", otherwise the permission message is shown.
+    /// flag must also be "True", otherwise the permission message is shown. The entry is checked
+    /// only after the permission, and nothing is written while CheckEntry finds a problem.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -268,13 +269,20 @@
         {
             if (btnSave.Text == "Save" && ViewState["UADD"].ToString() == "True")
             {
+                int amount;
+                int qty;
+                if (!CheckEntry(out amount, out qty))
+                {
+                    return;
+                }
+
                 WebService.SmsServicesClient objModel = new WebService.SmsServicesClient();
                 Hashtable hshIn = new Hashtable();
 
-                // Amount and quantity must parse as whole numbers. Blank or decimal text throws,
-                // and the catch shows the exception message in lblMsg.
-                hshIn.Add("Amount", Convert.ToInt32(txtAmount.Text.Trim()));
-                hshIn.Add("Qty", Convert.ToInt32(txtQTY.Text.Trim()));
+                // CheckEntry has already read both numbers, so the checked values are sent and
+                // the text is not converted again.
+                hshIn.Add("Amount", amount);
+                hshIn.Add("Qty", qty);
                 hshIn.Add("Remarks", txtRemarks.Text);
                 hshIn.Add("UserID", Convert.ToInt32(Session["UserID"].ToString()));
                 // Status is sent as the selected item's display text, while GetData fills the list
@@ -303,14 +311,21 @@
             else if (btnSave.Text == "Update" && ViewState["UEDIT"].ToString() == "True")
             {
                 lblMsg.Style.Add("display", "block");
+                int amount;
+                int qty;
+                if (!CheckEntry(out amount, out qty))
+                {
+                    return;
+                }
+
                 WebService.SmsServicesClient objModel = new WebService.SmsServicesClient();
                 Hashtable hshIn = new Hashtable();
 
                 // The ID comes from the hidden label that GetData filled when Edits was clicked,
                 // so updating needs that step to have run first.
                 hshIn.Add("ID", lblID.Text);
-                hshIn.Add("Amount", Convert.ToInt32(txtAmount.Text.Trim()));
-                hshIn.Add("Qty", Convert.ToInt32(txtQTY.Text.Trim()));
+                hshIn.Add("Amount", amount);
+                hshIn.Add("Qty", qty);
                 hshIn.Add("Remarks", txtRemarks.Text);
                 hshIn.Add("UserID", Convert.ToInt32(Session["UserID"].ToString()));
                 hshIn.Add("Status", ddlStatus.SelectedItem.Text);
@@ -343,6 +358,71 @@
         }
     }
 
+    /// <summary>
+    /// Checks the popup form before a write and hands back the amount and quantity it has read.
+    /// Every problem is collected, so the user sees all of them in one message, and each field at
+    /// fault is marked. Returns true only when the entry can be written.
+    /// </summary>
+    private bool CheckEntry(out int amount, out int qty)
+    {
+        string problems = string.Empty;
+        ClearFieldMarks();
+
+        // Index 0 is the "Select" placeholder that BindItem inserts, and -1 means that the list
+        // is empty. Neither is a real item.
+        if (ddlItem.SelectedIndex < 1)
+        {
+            MarkField(ddlItem);
+            problems += "Choose an item.<br />";
+        }
+        // An amount of 0 is allowed, because scrapped stock can be worthless.
+        if (!int.TryParse(txtAmount.Text.Trim(), out amount) || amount < 0)
+        {
+            MarkField(txtAmount);
+            problems += "Amount must be a whole number of 0 or more.<br />";
+        }
+        if (!int.TryParse(txtQTY.Text.Trim(), out qty) || qty < 1)
+        {
+            MarkField(txtQTY);
+            problems += "Quantity must be a whole number of 1 or more.<br />";
+        }
+        // Only a blank date is refused. The text of a loaded record comes from the procedure, so
+        // its format is not checked here.
+        if (txtScrapDate.Text.Trim().Length == 0)
+        {
+            MarkField(txtScrapDate);
+            problems += "Enter the scrap date.<br />";
+        }
+
+        if (problems.Length == 0)
+        {
+            return true;
+        }
+
+        lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Please correct the scrap entry</h4><p>" + problems + "</p><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a form field a coloured border. The style is kept in ViewState, so the mark stays
+    /// over later postbacks until it is removed.
+    /// </summary>
+    private void MarkField(WebControl field)
+    {
+        field.Style.Add("border-color", "#d9534f");
+    }
+
+    /// <summary>
+    /// Removes the marks from every field that CheckEntry can mark.
+    /// </summary>
+    private void ClearFieldMarks()
+    {
+        ddlItem.Style.Remove("border-color");
+        txtAmount.Style.Remove("border-color");
+        txtQTY.Style.Remove("border-color");
+        txtScrapDate.Style.Remove("border-color");
+    }
+
     protected void btnReset_Click(object sender, EventArgs e)
     {
         clear();
@@ -371,6 +451,7 @@
         txtRemarks.Text = string.Empty;
         ddlStatus.SelectedIndex = -1;
         ddlItem.SelectedIndex = -1;
+        ClearFieldMarks();
         lblMsg.Text = string.Empty;
         lblMsg.Style.Add("display", "none");
         lblErrorMsg.Text = string.Empty;
@@ -395,6 +476,8 @@
         if (dt.Rows.Count > 0)
         {
             btnSave.Visible = false;
+            // Marks left from an earlier entry say nothing about the record loaded here.
+            ClearFieldMarks();
             lblID.Text = dt.Rows[0]["ID"].ToString();
             txtAmount.Text = dt.Rows[0]["Amount"].ToString();
             txtQTY.Text = dt.Rows[0]["QTY"].ToString();
@@ -536,10 +619,18 @@
 
     /// <summary>
     /// Choosing an item fills the amount with that item's SaleRate. The "Select" placeholder sends
-    /// ItemID 0, and if no row comes back the amount keeps its old value.
+    /// ItemID 0, and if no row comes back the amount keeps its old value. A real item also loses
+    /// the mark that CheckEntry may have put on the list.
     /// </summary>
     protected void ddlItem_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The text of lblMsg survives the postback, so a message the user has already closed
+        // would show again here. btnSave_Click makes the label visible for the next result.
+        lblMsg.Style.Add("display", "none");
+        if (ddlItem.SelectedIndex > 0)
+        {
+            ddlItem.Style.Remove("border-color");
+        }
         lblErrorMsg.Style.Add("display", "none");
         WebService.SmsServicesClient objModel = new WebService.SmsServicesClient();
         Hashtable hshIn = new Hashtable();
@@ -550,6 +641,7 @@
         if (dt.Rows.Count > 0)
         {
             txtAmount.Text = dt.Rows[0]["SaleRate"].ToString();
+            txtAmount.Style.Remove("border-color");
         }
     }
     /// <summary>
